The recurring pledges list can only be paged in ascending order of the chosen column. A user who wants the largest pledges or the latest next payments has to step through to the last page to find them. The list should also be able to page in descending order, and existing callers should keep their current behaviour.

GetListOfPledgesRecurring builds a row_number() window whose ORDER BY is always the bracketed column that orderBy selects, with no direction given. SQL Server therefore numbers the rows ascending. The outer select then keeps rownum from (currentPage - 1) * itemsPerPage + 1 to currentPage * itemsPerPage, so page one always holds the smallest values. Sorting the list view locally does not help, because it only reorders the rows already fetched for that page. The direction has to be part of the row numbering.

I want to keep the current signature exactly as it is so that existing calls compile and behave the same. I will add an overload that takes a bool descending between orderBy and the paging arguments, and make the old method forward to it with false. The two overloads differ in parameter count, so overload resolution stays unambiguous. The code suggests another route: reading a negative orderBy as "descending". I reject it because negative values already fall into the default branch and sort by PledgeRecurringID, and overloading the meaning of a number is harder for callers to read. Inside the query builder, the closing bracket becomes its own append, " DESC" is appended only when asked, and then the rest of the SELECT follows unchanged. The generated SQL for the ascending case is therefore character for character what it is today.

For example, with orderBy 3, currentPage 1 and itemsPerPage 20, the current code generates "row_number() over (ORDER BY PledgesRecurring.[Value]) as rownum" and shows the 20 lowest values. With descending set it generates "[Value] DESC)" and rows 1 to 20 are the 20 highest values. PledgesListCount applies no ordering and shares the same filter, so page counts stay correct in both directions.

Ties are an edge case. When sorting by Active or CurrencyID, the order within equal values is still up to the server, exactly as it is for ascending today. A test should check that the ascending overload still produces the same window as before, and that descending over Value puts the maximum on page one. It should also confirm that the null list view check still throws InvalidCastException through both overloads.

@@ -73,11 +73,20 @@
         }
 
         /// <summary>
-        /// Replaces the list view's items with one page of pledges, sorted by the column orderBy
-        /// selects (0 next payment through 5 active, anything else the pledge id). A null list view
-        /// raises InvalidCastException.
+        /// Replaces the list view's items with one page of pledges, sorted ascending by the column
+        /// orderBy selects (0 next payment through 5 active, anything else the pledge id). A null
+        /// list view raises InvalidCastException.
         /// </summary>
         static public ListViewSortingEx GetListOfPledgesRecurring(ListViewSortingEx listView, string donor, string campaign, CheckBox active, int orderBy, int currentPage, int itemsPerPage)
+        {
+            return GetListOfPledgesRecurring(listView, donor, campaign, active, orderBy, false, currentPage, itemsPerPage);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but when descending is true the rows are numbered from the
+        /// largest value of the chosen column, so page one holds the latest or highest entries.
+        /// </summary>
+        static public ListViewSortingEx GetListOfPledgesRecurring(ListViewSortingEx listView, string donor, string campaign, CheckBox active, int orderBy, bool descending, int currentPage, int itemsPerPage)
         {
             if (listView == null)
                 throw new InvalidCastException();
@@ -116,7 +125,12 @@
                     break;
             }
 
-            QueryStatement += "]) as rownum, PledgesRecurring.*, Donors.FirstName, Donors.LastName, Campaigns.Name AS CampaignName, Currencies.Name AS CurrencyName FROM PledgesRecurring, Donors, Currencies, Campaigns WHERE PledgesRecurring.CampaignID = Campaigns.CampaignID AND PledgesRecurring.DonorId = Donors.DonorId AND PledgesRecurring.CurrencyID = Currencies.CurrencyID";
+            QueryStatement += "]";
+
+            if (descending)
+                QueryStatement += " DESC";
+
+            QueryStatement += ") as rownum, PledgesRecurring.*, Donors.FirstName, Donors.LastName, Campaigns.Name AS CampaignName, Currencies.Name AS CurrencyName FROM PledgesRecurring, Donors, Currencies, Campaigns WHERE PledgesRecurring.CampaignID = Campaigns.CampaignID AND PledgesRecurring.DonorId = Donors.DonorId AND PledgesRecurring.CurrencyID = Currencies.CurrencyID";
 
             QueryStatement += GetSQL_Filter(donor, campaign, active);
 
